At company level, with no open session, app metadata can only be stored one value at a time. A document that needs several values takes and gives up its document lock once per value, so another company-level writer can get in between and leave a mixed set. We want to store several app values for one document as a single locked step, and to do the same for many documents in one request, one document at a time. Missing input must fail before anything is written; a storage failure still reaches the caller, with earlier writes kept. Existing calls must behave as they do today.

The company-level path has exactly one write operation, SetMetadataAppWOSession, and it accepts one type and one value. It asks ProviderLock for the exclusive lock on the document data, resolves the storage through STR_COMPANY, writes, and releases in a finally block. For a single value that is right. The trouble starts when a document needs several values, because the only way to get there is to call the method repeatedly.

The session side is better off in this respect: SetMetadataApps takes a whole list of apps in one call. It is not a substitute, though. It needs a session, it passes a list of apps to recalculate rather than finished values for a given document, and nothing in it takes a document lock. Code that holds only a company identifier has no grouped operation at all. DocumentAccounting, DocumentAccountingCatalog and DocumentBriefAccounting all use the sessionless write with a type and a value, so this path matters to the accounting documents.

The cause is where the lock begins and ends. It lives inside the method that writes one value, so its span can never be wider than one value. A caller cannot widen it safely from outside either: taking the same lock around several calls would mean requesting it again inside each call, and I do not know that ProviderLock tolerates that. The span has to grow inside this class.

Take document "d1" and two values, {"a":1} for one app type and {"b":2} for another. Today that is two calls: lock, write {"a":1}, release, then lock, write {"b":2}, release. Between the first release and the second lock, another company-level writer may take "d1" and store its own pair. The document can then end up with one value from each writer, although each individual write was properly serialized.

With the new operation the same input is one call: lock "d1", write {"a":1}, write {"b":2}, release. A competing writer on this path waits until both values are stored, and whichever group goes last wins as a whole. That is the property I want, and it comes purely from holding the existing lock across the loop.

I put the lock, the storage lookup and the release into one private helper, WriteMetadataAppsLocked, which receives a list of type and value pairs. SetMetadataAppWOSession becomes a group of one and goes through the same helper. The alternative is to leave it alone and repeat the try and finally in the new method, but then two copies of the locking rule could drift apart, and a mismatch between them would bring back the very interleaving I am removing.

For the single value, the order of events stays as it is: the lock is requested first, the storage is resolved inside the try, the value is written, and the release runs even if the lookup or the write throws. The Information entry still comes first and the Success entry still comes only after a normal return. The return type and the parameters do not move.

For one document I accept a Dictionary keyed by MetadataAppType. A list of pairs would permit the same type twice, and then the meaning would depend on how the backend treats a repeated write. A dictionary rules that out, and each type has one value. I copy it to a list before requesting the lock, so a null dictionary fails early with an argument exception from ToList, and a caller that alters its dictionary later in the operation does not disturb the loop.

For many documents I add an overload whose outer key is the document identifier. It locks, writes and releases one document before it moves to the next. Holding all the locks at once would look more atomic, but two requests naming the same documents in opposite order could then wait on each other forever. With one lock at a time that cannot arise from this method, and other writers are held up only for the document in hand.

In that overload everything is copied before the first write. If "d1" has a valid set and "d2" has null, the copy fails on "d2" while nothing has been locked or stored for "d1". Without this step, "d1" would already be written by the time the bad entry is met. An empty set for a document is different: it is simply nothing to do, so the helper returns before it touches the lock or resolves the storage.

Grouping under a lock is not a transaction, and I do not want the documentation to suggest otherwise. If the storage throws on the second value of "d1", the first stays stored, the lock is released, and the exception travels to the caller. In the many-document form the remaining documents are not attempted. Collecting failures and carrying on would hide the cause behind a list of identifiers, whereas today a storage exception from this path reaches the caller, so I keep that.

I leave the session-scoped methods without a lock. The lock in use is keyed by the company identifier, and SetMetadataApp and SetMetadataAppNominas receive only a session. Locking on the session identifier would not exclude a writer from another session or a company-level one, so it would give false comfort. Their comments should say plainly that the grouped guarantee belongs to the company-level methods. The guidDSL parameter is also documented as a session, which contradicts the STR_COMPANY lookup, so I correct that text.

The new methods go on the class and not on IDigitalStorage. Extending the interface would force every other implementer to follow, and at least some of the existing code creates DigitalStorage directly, so the feature is reachable there. Whether the interface should gain them later is a separate decision. Moving the accounting documents over to the grouped call also belongs to those classes; their present calls keep compiling untouched.

A test should use a recording storage and lock and pin down the sequence: one acquire, both writes, one release for a two-value document, and acquire, write, release for the single-value call. It should check that a throwing second write still releases the lock and leaves the first value, that an empty set requests no lock, and that a null set for the second document prevents any write to the first. Two documents should show the first release before the second acquire. Finally, two competing groups on the same document should never leave a mixed pair.

@@ -130,7 +130,8 @@
         {
             Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Information, "ADD", null));
             // This session-scoped variant takes no per-document lock, so concurrent writes to the
-            // same document through this path are not serialized here.
+            // same document through this path are not serialized here. Several values that must be
+            // stored together belong in SetMetadataAppsWOSession, which holds the document lock.
             StorageTypeList.getStorage(guidSession, STR_SESSION).SetMetadataApp(guidSession, guidDocument, type, value);
             Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
         }
@@ -138,59 +139,131 @@
         /// <summary>
         /// Configura Apps Metadata
         /// </summary>
-        /// <param name="guidDSL">Sesion</param>
+        /// <param name="guidDSL">Identificador de la empresa (no requiere sesion)</param>
         /// <param name="guidDocument">GuidDocument</param>
         /// <param name="type">Tipo de App</param>
         /// <param name="value">Valoras Apps JSON string</param>
+        /// <remarks>Para guardar varios valores de un mismo documento en conjunto, usar SetMetadataAppsWOSession</remarks>
         public void SetMetadataAppWOSession(string guidDSL, string guidDocument, DSLCommon.MetadataAppType type, string value)
         {
             Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Information, "ADD", null));
+            // A single value is a group of one, so it follows the same locking rule as the methods
+            // that receive several values.
+            WriteMetadataAppsLocked(guidDSL, guidDocument, new List<KeyValuePair<DSLCommon.MetadataAppType, string>>
+            {
+                new KeyValuePair<DSLCommon.MetadataAppType, string>(type, value)
+            });
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
+        }
+
+        /// <summary>
+        /// Configura varias Apps Metadata de un mismo documento bajo un solo bloqueo
+        /// </summary>
+        /// <param name="guidDSL">Identificador de la empresa (no requiere sesion)</param>
+        /// <param name="guidDocument">GuidDocument</param>
+        /// <param name="values">Valores Apps JSON string por Tipo de App</param>
+        /// <remarks>Si el almacenamiento falla, los valores ya escritos se conservan y la excepcion llega al llamador</remarks>
+        public void SetMetadataAppsWOSession(string guidDSL, string guidDocument, Dictionary<DSLCommon.MetadataAppType, string> values)
+        {
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Information, "ADD", null));
+            // The values are copied before the lock is requested, so a null dictionary fails
+            // without locking and later changes by the caller do not disturb the write.
+            List<KeyValuePair<DSLCommon.MetadataAppType, string>> pending = values.ToList();
+            WriteMetadataAppsLocked(guidDSL, guidDocument, pending);
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
+        }
+
+        /// <summary>
+        /// Configura Apps Metadata Nominas
+        /// </summary>
+        /// <param name="guidSession">Sesion</param>
+        /// <param name="guidDocument">GuidDocument</param>
+        /// <param name="value">Valores Nominas (Estpen y Simplificada)</param>
+        public void SetMetadataAppNominas(string guidSession, string guidDocument, DSLCommon.AdditionalNominas value)
+        {
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Information, "ADD", null));
+            // Payroll metadata is sent as a typed object rather than a JSON string, and unlike
+            // SetMetadataAppWOSession and SetMetadataAppsWOSession it takes no per-document lock.
+            StorageTypeList.getStorage(guidSession, STR_SESSION).SetMetadataAppNominas(guidSession, guidDocument, value);
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
+        }
+
+        /// <summary>
+        /// Configura Apps Metadata
+        /// </summary>
+        /// <param name="guidSession">Sesion</param>
+        /// <param name="apps">Lista de aplicaciones a recalcular</param>
+        public void SetMetadataApps(string guidSession, List<DSLCommon.MetadataAppObj> apps)
+        {
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Information, "ADD", null));
+            // The whole list of apps to recalculate is passed in one call, so how an empty or
+            // duplicate list is handled depends on the backend. No document lock is taken here; to
+            // store given values by company under a lock, use SetMetadataAppsWOSession.
+            StorageTypeList.getStorage(guidSession, STR_SESSION).SetMetadataApps(guidSession, apps);
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
+        }
+
+        /// <summary>
+        /// Configura varias Apps Metadata de varios documentos, un documento a la vez
+        /// </summary>
+        /// <param name="guidDSL">Identificador de la empresa (no requiere sesion)</param>
+        /// <param name="valuesByDocument">Por cada GuidDocument, sus valores Apps JSON string por Tipo de App</param>
+        /// <remarks>
+        /// Si el almacenamiento falla, lo ya escrito se conserva, los documentos restantes no se procesan
+        /// y la excepcion llega al llamador
+        /// </remarks>
+        public void SetMetadataAppsWOSession(string guidDSL, Dictionary<string, Dictionary<DSLCommon.MetadataAppType, string>> valuesByDocument)
+        {
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Information, "ADD", null));
+            // Every set is copied before the first write, so a document with a null set fails the
+            // whole request while nothing has been stored yet.
+            List<KeyValuePair<string, List<KeyValuePair<DSLCommon.MetadataAppType, string>>>> pending = valuesByDocument
+                .Select(d => new KeyValuePair<string, List<KeyValuePair<DSLCommon.MetadataAppType, string>>>(d.Key, d.Value.ToList()))
+                .ToList();
+            // Only one document lock is held at a time, so two requests that name the same
+            // documents in a different order cannot block each other.
+            foreach (KeyValuePair<string, List<KeyValuePair<DSLCommon.MetadataAppType, string>>> document in pending)
+            {
+                WriteMetadataAppsLocked(guidDSL, document.Key, document.Value);
+            }
+            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
+        }
+        #endregion
+
+        #region Apoyo Metadata
+
+        /// <summary>
+        /// Escribe los valores de un documento manteniendo su bloqueo exclusivo durante todo el grupo
+        /// </summary>
+        /// <param name="guidDSL">Identificador de la empresa</param>
+        /// <param name="guidDocument">GuidDocument</param>
+        /// <param name="values">Valores Apps JSON string con su Tipo de App</param>
+        private void WriteMetadataAppsLocked(string guidDSL, string guidDocument, List<KeyValuePair<DSLCommon.MetadataAppType, string>> values)
+        {
+            // With nothing to write, neither the lock nor the storage is needed.
+            if (values.Count == 0)
+            {
+                return;
+            }
             // Takes the exclusive per-document lock on this company's document data before
             // writing, so concurrent company-level metadata updates for the same guidDocument are
-            // serialized instead of overwriting each other.
+            // serialized as whole groups instead of mixing their values.
             DSLCommon.semaphore.ProviderLock.canProcessExclusive(guidDSL, DSLCommon.semaphore.ProviderProcess.documentData, guidDocument);
             try
             {
-                // Unlike the other methods, this resolves the storage by company (STR_COMPANY) instead
-                // of by session, so guidDSL must be a company identifier and no open session is
-                // needed.
-                StorageTypeList.getStorage(guidDSL, STR_COMPANY).SetMetadataAppWOSession(guidDSL, guidDocument, type, value);
+                // The storage is resolved by company (STR_COMPANY) instead of by session, so guidDSL
+                // must be a company identifier and no open session is needed.
+                var storage = StorageTypeList.getStorage(guidDSL, STR_COMPANY);
+                foreach (KeyValuePair<DSLCommon.MetadataAppType, string> app in values)
+                {
+                    storage.SetMetadataAppWOSession(guidDSL, guidDocument, app.Key, app.Value);
+                }
             }
             finally
             {
                 // Releases the document lock taken above, also when the storage call throws.
                 DSLCommon.semaphore.ProviderLock.setAsyncProcess(guidDSL, DSLCommon.semaphore.ProviderProcess.documentData, guidDocument);
             }
-            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
-        }
-
-        /// <summary>
-        /// Configura Apps Metadata Nominas
-        /// </summary>
-        /// <param name="guidSession">Sesion</param>
-        /// <param name="guidDocument">GuidDocument</param>
-        /// <param name="value">Valores Nominas (Estpen y Simplificada)</param>
-        public void SetMetadataAppNominas(string guidSession, string guidDocument, DSLCommon.AdditionalNominas value)
-        {
-            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Information, "ADD", null));
-            // Payroll metadata is sent as a typed object rather than a JSON string, and unlike
-            // SetMetadataAppWOSession it takes no per-document lock.
-            StorageTypeList.getStorage(guidSession, STR_SESSION).SetMetadataAppNominas(guidSession, guidDocument, value);
-            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
-        }
-
-        /// <summary>
-        /// Configura Apps Metadata
-        /// </summary>
-        /// <param name="guidSession">Sesion</param>
-        /// <param name="apps">Lista de aplicaciones a recalcular</param>
-        public void SetMetadataApps(string guidSession, List<DSLCommon.MetadataAppObj> apps)
-        {
-            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Information, "ADD", null));
-            // The whole list of apps to recalculate is passed in one call, so how an empty or
-            // duplicate list is handled depends on the backend.
-            StorageTypeList.getStorage(guidSession, STR_SESSION).SetMetadataApps(guidSession, apps);
-            Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Success, "ADD", null));
         }
         #endregion
     }
